When TransformToCreateAttributeGroup builds a WallDetailsCreateDataContract from a WallDetails, it spells out the same null check and assignment eight times, once for each descriptive field from Reference to Status. The rule "copy only when present" takes 32 lines, and a mismatched field name in one of them is easy to miss in review. State that rule once, so that the method reads as a plain list of the fields it copies. The results must not change: a null field still leaves the contract's own default in place, and any other value, including an empty string, is still copied.

The part of TransformToCreateAttributeGroup that concerns me sits between the call to SOAAdapter.SetAuditFieldsInDataContract and the assignment of dc.Id. It handles eight fields: Reference, Title, BuyerCompanyCode, BuyerCompanyName, BusinessOperation, LegalFramework, RequestType and Status. Each one gets the same four lines, which test the entity's property against null and then assign it to the contract property of the same name.

The only information in each group is the field name, but that name is written three times: in the test, as the target and as the source. If a field is added by copying a group and one of the three names is left unadjusted, the code still compiles as long as the types agree. BuyerCompanyCode and BuyerCompanyName are close enough that such a slip would be hard to spot among 32 similar lines. I want the rule in one place and one line per field.

The shortest alternative is to assign unconditionally, but that changes behaviour. If the contract's constructor gives a property a default, a null on the entity would overwrite it. Writing dc.Title = ent.Title ?? dc.Title keeps the value, but it calls the setter even when the entity has nothing to give. A plain property would not care, but I would have to check that no setter on the contract records that it was called. The present code never calls the setter for a null, and I prefer to keep that exactly.

So I add a small private generic method, CopyIfNotNull, which takes the value and an Action<T> that assigns it, and which invokes the action only when the value is not null. A property cannot be passed by ref, so a delegate is the straightforward way to hand over the target. I leave T unconstrained. The comparison with null compiles for any T, and it gives the right answer for a reference type and for a nullable value type, so the method does not depend on all eight fields being strings. Action<T> needs the System namespace, so the using directive comes with it.

Take an entity whose Reference is null and whose Title is "Roof works". Under the present lines, the Reference test fails and dc.Reference keeps whatever the constructor gave it, while dc.Title becomes "Roof works". Under the new lines, CopyIfNotNull receives null for Reference and never runs the lambda, so dc.Reference is again untouched. For Title it runs the lambda with "Roof works" and the contract gets the same string. If Status is an empty string, both forms copy it, because an empty string is not null.

The order of work is also preserved. The audit fields are still set first, the eight fields follow in the same sequence, and dc.Id is still assigned last without a condition. One small difference is that each entity getter is now read once instead of twice when the value is present, which should have no effect if the getters are ordinary properties. The lambdas capture dc and run immediately, so nothing outlives the call. The price is a few short-lived delegate allocations per converted object, which I accept for a mapping step like this one.

The signature of TransformToCreateAttributeGroup stays as it is, so callers compile and behave as before. The class is partial, and I know that its other parts hold many overloads of Transform and TransformToCreateAttributeGroup. The helper therefore gets a distinct name and takes no part in their overload resolution. I still have to check that neither another part nor the base class already declares a CopyIfNotNull. Being private, it is available to the other parts of this class but adds nothing to its public surface.

A test should fill all eight fields with distinct values and check each contract property separately, since that is what catches a crossed pair such as BuyerCompanyCode and BuyerCompanyName. A second test should leave all eight null and compare the result with a freshly constructed WallDetailsCreateDataContract, which pins down that the defaults survive. A third case with an empty string would confirm that only null counts as absent.

@@ -7,6 +7,7 @@
  * child lists go through other Transform overloads. Each list overload hands its single-object
  * converter to a ServiceAdapterBase helper as a delegate, so every element follows the same rules.
  */
+using System;
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts;
@@ -109,38 +110,14 @@
                 dc = new WallDetailsCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if (ent.Reference != null)
-                {
-                    dc.Reference = ent.Reference;
-                }
-                if (ent.Title != null)
-                {
-                    dc.Title = ent.Title;
-                }
-                if (ent.BuyerCompanyCode != null)
-                {
-                    dc.BuyerCompanyCode = ent.BuyerCompanyCode;
-                }
-                if (ent.BuyerCompanyName != null)
-                {
-                    dc.BuyerCompanyName = ent.BuyerCompanyName;
-                }
-                if (ent.BusinessOperation != null)
-                {
-                    dc.BusinessOperation = ent.BusinessOperation;
-                }
-                if (ent.LegalFramework != null)
-                {
-                    dc.LegalFramework = ent.LegalFramework;
-                }
-                if (ent.RequestType != null)
-                {
-                    dc.RequestType = ent.RequestType;
-                }
-                if (ent.Status != null)
-                {
-                    dc.Status = ent.Status;
-                }
+                CopyIfNotNull(ent.Reference, value => dc.Reference = value);
+                CopyIfNotNull(ent.Title, value => dc.Title = value);
+                CopyIfNotNull(ent.BuyerCompanyCode, value => dc.BuyerCompanyCode = value);
+                CopyIfNotNull(ent.BuyerCompanyName, value => dc.BuyerCompanyName = value);
+                CopyIfNotNull(ent.BusinessOperation, value => dc.BusinessOperation = value);
+                CopyIfNotNull(ent.LegalFramework, value => dc.LegalFramework = value);
+                CopyIfNotNull(ent.RequestType, value => dc.RequestType = value);
+                CopyIfNotNull(ent.Status, value => dc.Status = value);
                 dc.Id = ent.Id;
 
             }
@@ -342,5 +319,17 @@
         {
             return ServiceAdapterBase.TransformEntityListToDataContractList<NegotiationReplyCreateDataContract, NegotiationReply>(ents, TransformToCreateAttributeGroup);
         }
+
+        /// <summary>
+        /// Passes the value to the assignment only when it is not null, so that the target
+        /// otherwise keeps its own default.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
     }
 }
